The camera's movement limit only clamps the camera centre to the walk rectangle. Half the view can therefore still hang past the edge and show empty space beyond the playable area. This gets worse the further the player zooms out. Zooming also never pushes the camera back inward. On top of that, the zoom is applied after the clamp, so the frame where the size changes is clamped against the old size. The camera should keep what it actually shows inside the rectangle at every zoom level. When the view is larger than the rectangle, it should stay centred on it.

Today the script works out four numbers once in Start: xMin and xMax are archor's x minus and plus half of widthwalk, and yMin and yMax are the same for highwalk. Each frame, Update moves the transform by the normalized input times movespeed and deltaTime. It then clamps the transform's x and y into those four values, and only after that reads the scroll wheel and writes the clamped orthographicSize into the virtual camera's lens. The clamp treats the camera as a point. An orthographic camera, though, shows orthographicSize units above and below its centre and that amount times the aspect ratio to each side.

Take an example. widthwalk and highwalk are both 100, archor sits at the origin, the size is 5 and the screen is 16:9, so the aspect is about 1.778. The camera may then sit at x = 50, and its view runs out to about 58.9, nearly nine units past the drawn rectangle. At the default maximum size of 20, the half-width is about 35.6. Parked at x = 50, the view reaches about 85.6, and about half of the screen shows whatever lies outside the area. The gizmo suggests the rectangle is what the player may see, but the clamp does not enforce that.

The order inside Update adds a second problem. Zooming out right next to an edge grows the view after the clamp for that frame has already run. Even with extent-aware bounds, the old order would show one frame that is too wide. So the zoom has to be resolved first, and the clamp has to use the new size. I will move the clamp below the lens write, and not just change the numbers it uses.

I want the bounds to depend on the current orthographicSize, so they can no longer be fixed values from Start. What stays fixed is the centre of the rectangle. Start will record archor's x and y once into two new private fields. A small private method will rebuild xMin, xMax, yMin and yMax from that centre, the half-sizes of the rectangle, and the half-extents of the view. Update calls it right before the clamp. Keeping the centre from Start keeps the existing behaviour that moving archor later does not move the area, and I will rewrite the comment in Start so it says this about the centre instead of about the bounds. One option would be to recompute from archor every frame. That would be a different change, and callers that place archor once would see no benefit.

For the aspect I will use Screen.width over Screen.height. The lens' own aspect is probably only filled in once Cinemachine has taken a snapshot of the output camera, and this camera probably renders full screen. If Screen.height is 0, for example when a window is minimised, I fall back to 1 so nothing divides by zero. The same aspect is needed by the gizmo, so it goes into one helper.

The view can also be bigger than the rectangle, for instance widthwalk 30 at size 20 on 16:9, where the half-width of 35.6 exceeds 15. In that case half the rectangle minus the half-extent is negative. If I used it directly, min would end up above max, and Mathf.Clamp would then snap to an edge depending on which side the value was on. I clamp that range at zero instead, so the axis collapses onto the rectangle's centre. Capping the zoom so the view always fits is another option. It would override minorthographicSize and maxorthographicSize, which the user sets on purpose, and it breaks when the rectangle is smaller than the minimum view. Centring respects both settings.

With the new lines, the example at size 5 and 16:9 gives x between about -41.1 and 41.1, and y between -45 and 45, where before it was -50 to 50 on both axes. At size 20, x is limited to about ±14.4 and y to ±30. A camera parked at x = 50 that zooms out by one wheel notch (size 5 to 7, zoomAmount 2) is pulled in that same frame to 50 − 7 × 1.778, about 37.6. Previously it would have stayed at 50 for good.

OnDrawGizmos keeps drawing the rectangle around archor's live position, as it does now. In play mode it also outlines the current view around the transform, so the effect can be checked in the scene view. That needs Application.isPlaying, because orthographicSize is only read from the lens in Start. The header comment also has to change: it says the camera itself is clamped to the rectangle, and after this change it is the shown area that stays inside and the bounds follow the zoom. The comment on the gizmo stays accurate. Nothing public is renamed or added. Code that only sets archor, as the scene setup does, behaves the same apart from the tighter limits.

A test should put the rectangle at a known centre, set a known screen aspect, and check a few things. First, the camera at a far edge ends up exactly half the view width inside it. Second, zooming out at an edge moves the camera inward in the same Update. Third, a view wider than the rectangle pins x to the centre no matter how long input is held. Finally, movement far from the edges stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera with the Horizontal and Vertical input axes at movespeed units per second, and
- * clamps it to a widthwalk by highwalk rectangle centred on archor. The scroll wheel zooms the
- * Cinemachine virtual camera by changing its orthographic size within the min and max.
+ * keeps the area it shows inside a widthwalk by highwalk rectangle centred on archor. The scroll
+ * wheel zooms the Cinemachine virtual camera by changing its orthographic size within the min and
+ * max; the movement bounds shrink or grow with the zoom.
  */
 using Cinemachine;
 using UnityEngine;
@@ -25,6 +26,8 @@
 
     //相机位置
     private float xMin, xMax, yMin, yMax;
+    //范围中心
+    private float centerX, centerY;
     void Start()
     {
         
@@ -32,12 +35,11 @@
         orthographicSize = cinemachine.m_Lens.OrthographicSize;
         //取固定坐标值
         //范围
-        xMax = archor.transform.position.x+widthwalk/2;
-        // The bounds are computed once in Start, so moving archor later does not move them; for
-        // example, archor at x 10 with widthwalk 100 gives x from -40 to 60.
-        xMin = archor.transform.position.x - widthwalk / 2;
-        yMax = archor.transform.position.y + highwalk / 2;
-        yMin = archor.transform.position.y-highwalk/2;
+        // The centre is taken once in Start, so moving archor later does not move the area; for
+        // example, archor at x 10 with widthwalk 100 gives an area from -40 to 60.
+        centerX = archor.transform.position.x;
+        centerY = archor.transform.position.y;
+        UpdateBounds();
 
 
     }
@@ -59,9 +61,6 @@
         moveDir = vector2.normalized;
         // Normalizing keeps diagonal movement at the same speed as straight movement.
         transform.position = transform.position + new Vector3(moveDir.x,moveDir.y,0)* movespeed * Time.deltaTime;
-        //镜头边界
-        
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x, xMin, xMax), Mathf.Clamp(transform.position.y, yMin, yMax), transform.position.z);
         
 
         //镜头远近
@@ -76,11 +75,39 @@
         // The value is written back to the lens every frame, even when it has not changed.
         cinemachine.m_Lens.OrthographicSize = orthographicSize;
         if (if_debug) { Debug.Log(cinemachine.m_Lens.OrthographicSize); }
+        //镜头边界，缩放之后按新的可见范围计算
+        UpdateBounds();
+        transform.position = new Vector3(Mathf.Clamp(transform.position.x, xMin, xMax), Mathf.Clamp(transform.position.y, yMin, yMax), transform.position.z);
+    }
+    //屏幕宽高比
+    private float GetAspect()
+    {
+        return Screen.height > 0 ? (float)Screen.width / Screen.height : 1f;
+    }
+    //根据当前可见范围计算相机位置边界
+    private void UpdateBounds()
+    {
+        float halfHeight = orthographicSize;
+        float halfWidth = orthographicSize * GetAspect();
+        // The camera centre stays far enough from the edges that the visible area remains inside
+        // the rectangle; when the view is wider or taller than the rectangle, that axis is locked
+        // to the centre instead.
+        float xRange = Mathf.Max(widthwalk / 2 - halfWidth, 0f);
+        float yRange = Mathf.Max(highwalk / 2 - halfHeight, 0f);
+        xMin = centerX - xRange;
+        xMax = centerX + xRange;
+        yMin = centerY - yRange;
+        yMax = centerY + yRange;
     }
     private void OnDrawGizmos()
     {
         Gizmos.color = walk_color;
         // Editor outline of the area the camera may move within.
         Gizmos.DrawWireCube(archor.transform.position, new Vector3(widthwalk,highwalk,1));
+        // In play mode, also outline what the camera currently shows.
+        if (Application.isPlaying)
+        {
+            Gizmos.DrawWireCube(new Vector3(transform.position.x, transform.position.y, archor.transform.position.z), new Vector3(orthographicSize * 2 * GetAspect(), orthographicSize * 2, 1));
+        }
     }
 }
